When a summary report has more than one extras row, every extras row prints the same line number, because the number comes only from the last item and never moves on. A customer reading the page cannot refer to a particular extra by its line. The extras should carry on the count, one higher per row, with the first keeping the number it gets today. The extras are also written from deep inside the item loop, with the row layout spelled out twice. Items and extras should share one row layout. All other printed values must stay the same.

The fault sits in how the extras rows get their printed number. For each one, the present code computes num5 from dataRow, which is the item row of the outer loop, reading its number column and adding IntConstants.GetFlag(7256). Nothing in that expression depends on the extras row being written. The inner loop runs once per extra, but dataRow stays the last item throughout, so the result is identical every time.

Two numbers are in play and they are easy to confuse. num4 is the counter appended to the per-row keys, and it advances after every item and every extra, so no row overwrites another. num5 is the value written under one of those keys, and so what the reader of the page sees. The first is right today; the second is right for items and for the first extra only.

Take a last item whose number column holds 4, with three extras, and call the constant at 7256 c. Today the three extras all print 4 + c. With the change they print 4 + c, 5 + c and 6 + c. With a single extra, the old and new results are both 4 + c, which is probably why the repeated number is easy to miss.

The smallest fix is to add an offset inside the inner loop. I decide against stopping there because the shape of the code is what hides the mistake. The extras block lives inside the item loop and is guarded by a comparison of dataRow with the last row of items, so it runs exactly once, on the final pass. That makes a sequential step look like a nested one, and it is what puts dataRow within easy reach of the extras code.

So I move the extras into their own pass after the item loop. When the item loop finishes, num4 already holds the next free key number, since it is advanced after each item, and I hand it over as the starting row. The extras keys are therefore the same as before. The starting line number still comes from the last item plus the same constant, now worked out once, and each later extra adds its index.

The second thing I want to settle is the row layout. Items and extras fill the same five keys: 117255, 117333, 117361, 117384 and 117411, each joined with the row counter. The present code writes that out in full in both places, with temporaries such as param, param2 and param3 in between. One method taking the row number, the line number and four texts covers both, and the order of the five writes stays as it is. The row number and the line number become separate, named parameters, so the next reader cannot mix them up.

The texts themselves do not change. An item still gets the fixed label from 118617, its quantity column, the price and the line amount. An extra still gets its own label column, the fixed text from 4813, and its 118688 column in both of the last two slots. I read that column once per row and pass it twice, which gives the same string.

The amount formatting is the other repeated piece. DoubleFormatter takes its number by ref, which is why the present code parks products in a shared amount variable before formatting them. A small helper that takes the number by value removes that need, and every amount in this report can go through it: the summary figure, the total, the item price and the line amount. Price 4 and quantity 3 still multiply to 12 and are formatted with the same pattern and provider; quantity 3 and price 2.5 in the summary still give 7.5. The total is formatted once and written under its two keys.

With the helper in place, the early declarations of num4 and amount have no reason to sit above the summary block. num4 is declared where it gets its starting value, and amount goes away. The status numbers stored in num3 for the summary figure and the rows are never read, so I stop storing them there. I am not giving those results a meaning, since that would be a different change.

The guards need care. Today the extras are written only if their count is greater than IntConstants.GetFlag(7252), and I keep that test as an early return on the opposite condition. Because the block sits inside the item loop, an empty items table also means no extras today. A pass outside the loop would instead ask for the row at index -1, so the new method returns when there are no items. That keeps the present outcome for that case without relying on what happens earlier.

For walking the extras I use an index rather than another hand-driven enumerator. The index is needed anyway for the line number, and the count and row lookups it uses are the same calls the present guard makes to find the last item. There is then no second enumerator to dispose. The item loop keeps its enumerator and its finally, as nothing about it is wrong.

One ordering detail shifts inside a row: all of its values are now read before the first of its five writes, where today reads and writes alternate. If a column is missing or does not convert, the exception still leaves the method, only slightly earlier in that row. The completed rows before it are written as they are now.

The new methods are private and have names specific to this report, because the class is partial and another overload of GenerateReport, with a price, a total and a count but no extras table, lives in a sibling part. I still have to check that no other part already uses those names. Other code creates the writer with its parameterless constructor, and none of this touches that. The comment at the top also has to say that the extras come in a separate pass and that their line numbers run on from the last item.

A test should use two items and three extras and check that the extras' printed numbers are consecutive, starting at the last item's column value plus the constant, while their row keys follow directly after the items' keys. A second case with one extra should give the number it gives today. An empty extras table should leave only the item rows, and an item with price 4 and quantity 3 should still show the formatted 12 as its line amount.

@@ -3,7 +3,8 @@
  * special folder and opens it. GenerateReport first makes sure the target folder exists, builds
  * the output path, and then makes a check call on pdfLibrary. If that check returns the expected
  * constant, it writes the header values, the optional summary block, the totals and one group of
- * values per item row, with the extras rows after the last item. It then picks the closing values
+ * values per item row. A separate pass writes the extras rows after them, with line numbers that
+ * run on from the last item. It then picks the closing values
  * from isFinal, runs PageRemover over the page range, saves to the built path and opens that file.
  * If the check fails, nothing is written or saved and a message call is made instead.
  */
@@ -78,27 +79,24 @@
 				addressParts[IntConstants.GetFlag(7224)] = StringResources.GetString(626);
 				addressParts[IntConstants.GetFlag(7228)] = InstanceHolder0903.Call(customer);
 				int num2 = StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(1155), InstanceHolder1008.Invoke(addressParts));
-				int num4;
-				double amount;
 				if (includeSummary)
 				{
-					int num3;
 					StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(118462), StringResources.GetString(118479));
 					// For example, quantity 3 and price 2.5 give 7.5, which is then formatted with
 					// the resource pattern before writing.
-					amount = quantity * price;
-					num3 = StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(118500), DoubleFormatter.Invoke(ref amount, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
+					StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(118500), FormatSummaryReportAmount(quantity * price));
 					// summaryLines is read at two constant indices only in this branch, so it must
 					// hold enough entries whenever includeSummary is true.
 					StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(118519), SingletonHolder1113.Invoke(StringResources.GetString(118544), summaryLines[IntConstants.GetFlag(7232)], StringResources.GetString(118569)));
 					StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(118588), InstanceHolder10910.Invoke(StringResources.GetString(5684), summaryLines[IntConstants.GetFlag(7236)]));
 				}
 				// The same formatted total is written under two different keys.
-				StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(8859), DoubleFormatter.Invoke(ref total, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
-				StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(115936), DoubleFormatter.Invoke(ref total, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
-				// num4 is the row counter appended to every per-row key; it is shared with the
-				// extras loop, so extras rows continue numbering after the last item row.
-				num4 = IntConstants.GetFlag(7240);
+				string totalText = FormatSummaryReportAmount(total);
+				StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(8859), totalText);
+				StaticHolder107.Call(this.pdfLibrary, StringResources.GetString(115936), totalText);
+				// num4 is the row counter appended to every per-row key; it is handed on to the
+				// extras pass, so the extras keys continue after the last item row.
+				int num4 = IntConstants.GetFlag(7240);
 				// Manual enumeration with a finally that disposes the enumerator, the same pattern
 				// a foreach would produce.
 				IEnumerator enumerator = SingletonHolder120.Call(InstanceHolder713.Call(items));
@@ -107,54 +105,14 @@
 					while (InstanceHolder1093.Call(enumerator))
 					{
 						DataRow dataRow = (DataRow)EnumeratorCurrent2.Call(enumerator);
-						int num3;
-						num3 = StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117255), SingletonHolder078.Invoke(ref num4)), StringResources.GetString(118617));
-						string param = InstanceHolder10910.Invoke(StringResources.GetString(117333), SingletonHolder078.Invoke(ref num4));
-						// The stored number is the row's column value plus a constant, written as
-						// text under this row's key.
-						int num5 = InstanceHolder0132.Invoke(SingletonHolder0132.Call(dataRow, StringResources.GetString(117348))) + IntConstants.GetFlag(7244);
-						num3 = StaticHolder107.Call(this.pdfLibrary, param, SingletonHolder078.Invoke(ref num5));
-						StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117361), SingletonHolder078.Invoke(ref num4)), StaticHolder013.Call(SingletonHolder0132.Call(dataRow, StringResources.GetString(27367))));
-						StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117384), SingletonHolder078.Invoke(ref num4)), DoubleFormatter.Invoke(ref price, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
-						string param2 = InstanceHolder10910.Invoke(StringResources.GetString(117411), SingletonHolder078.Invoke(ref num4));
+						// The line number is the row's column value plus a constant.
+						int lineNumber = InstanceHolder0132.Invoke(SingletonHolder0132.Call(dataRow, StringResources.GetString(117348))) + IntConstants.GetFlag(7244);
 						// Line amount is the single price times this row's quantity column, e.g.
 						// price 4 and quantity 3 give 12.
-						amount = price * InstanceHolder0132.Invoke(SingletonHolder0132.Call(dataRow, StringResources.GetString(27367)));
-						num3 = StaticHolder107.Call(this.pdfLibrary, param2, DoubleFormatter.Invoke(ref amount, StringResources.GetString(117250), InstanceHolder0276.Invoke()));
+						double lineAmount = price * InstanceHolder0132.Invoke(SingletonHolder0132.Call(dataRow, StringResources.GetString(27367)));
+						WriteSummaryReportRow(num4, lineNumber, StringResources.GetString(118617), StaticHolder013.Call(SingletonHolder0132.Call(dataRow, StringResources.GetString(27367))), FormatSummaryReportAmount(price), FormatSummaryReportAmount(lineAmount));
 						// Advancing num4 after each row keeps the next row's keys distinct.
 						num4 += IntConstants.GetFlag(7248);
-						// The whole extras table is written once, after the last item row.
-						if (InstanceHolder0583.Call(InstanceHolder713.Call(extras)) > IntConstants.GetFlag(7252) && dataRow == InstanceHolder044.Call(InstanceHolder713.Call(items), InstanceHolder0583.Call(InstanceHolder713.Call(items)) - 1))
-						{
-							IEnumerator enumerator2 = SingletonHolder120.Call(InstanceHolder713.Call(extras));
-							try
-							{
-								while (InstanceHolder1093.Call(enumerator2))
-								{
-									DataRow dataRow2 = (DataRow)EnumeratorCurrent2.Call(enumerator2);
-									StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117255), SingletonHolder078.Invoke(ref num4)), StaticHolder013.Call(SingletonHolder0132.Call(dataRow2, StringResources.GetString(9533))));
-									string param3 = InstanceHolder10910.Invoke(StringResources.GetString(117333), SingletonHolder078.Invoke(ref num4));
-									num5 = InstanceHolder0132.Invoke(SingletonHolder0132.Call(dataRow, StringResources.GetString(117348))) + IntConstants.GetFlag(7256);
-									num3 = StaticHolder107.Call(this.pdfLibrary, param3, SingletonHolder078.Invoke(ref num5));
-									// Extras rows get a fixed resource text in this slot, and the
-									// same column value is written to the next two slots.
-									StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117361), SingletonHolder078.Invoke(ref num4)), StringResources.GetString(4813));
-									num3 = StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117384), SingletonHolder078.Invoke(ref num4)), StaticHolder013.Call(SingletonHolder0132.Call(dataRow2, StringResources.GetString(118688))));
-									num3 = StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117411), SingletonHolder078.Invoke(ref num4)), StaticHolder013.Call(SingletonHolder0132.Call(dataRow2, StringResources.GetString(118688))));
-									num4 += IntConstants.GetFlag(7260);
-								}
-							}
-							finally
-							{
-								// Disposes the inner enumerator even when a write throws, before
-								// the outer loop continues or unwinds.
-								IDisposable disposable = enumerator2 as IDisposable;
-								if (disposable != null)
-								{
-									InstanceHolder0915.Call(disposable);
-								}
-							}
-						}
 					}
 				}
 				finally
@@ -165,6 +123,8 @@
 						InstanceHolder0915.Call(disposable);
 					}
 				}
+				// The item loop is done, so num4 is the first free row for the extras.
+				WriteSummaryReportExtras(items, extras, num4);
 				// isFinal selects which pair of resource values fills the two closing keys; the
 				// final case writes an empty string to the second key.
 				if (isFinal)
@@ -200,5 +160,48 @@
 			// call is held but not used.
 			DialogResult dialogResult = SingletonHolder0704.Invoke(StringResources.GetString(118224));
 		}
+
+		// Writes the extras rows under the row keys that start at rowNumber. Their line numbers
+		// run on from the last item, one higher per extras row.
+		private void WriteSummaryReportExtras(DataTable items, DataTable extras, int rowNumber)
+		{
+			int itemCount = InstanceHolder0583.Call(InstanceHolder713.Call(items));
+			int extrasCount = InstanceHolder0583.Call(InstanceHolder713.Call(extras));
+			// Without an item there is no line number to run on from, so no extras are written.
+			if (itemCount == 0 || extrasCount <= IntConstants.GetFlag(7252))
+			{
+				return;
+			}
+			DataRow lastItem = InstanceHolder044.Call(InstanceHolder713.Call(items), itemCount - 1);
+			int firstLineNumber = InstanceHolder0132.Invoke(SingletonHolder0132.Call(lastItem, StringResources.GetString(117348))) + IntConstants.GetFlag(7256);
+			for (int i = 0; i < extrasCount; i++)
+			{
+				DataRow extra = InstanceHolder044.Call(InstanceHolder713.Call(extras), i);
+				string label = StaticHolder013.Call(SingletonHolder0132.Call(extra, StringResources.GetString(9533)));
+				// Extras rows get a fixed resource text in the quantity slot, and the same column
+				// value is written to the price and amount slots.
+				string amountText = StaticHolder013.Call(SingletonHolder0132.Call(extra, StringResources.GetString(118688)));
+				WriteSummaryReportRow(rowNumber, firstLineNumber + i, label, StringResources.GetString(4813), amountText, amountText);
+				rowNumber += IntConstants.GetFlag(7260);
+			}
+		}
+
+		// Writes one row of the report. rowNumber is appended to each of the five keys, while
+		// lineNumber is the value stored under the second of them.
+		private void WriteSummaryReportRow(int rowNumber, int lineNumber, string label, string quantityText, string priceText, string amountText)
+		{
+			string suffix = SingletonHolder078.Invoke(ref rowNumber);
+			StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117255), suffix), label);
+			StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117333), suffix), SingletonHolder078.Invoke(ref lineNumber));
+			StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117361), suffix), quantityText);
+			StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117384), suffix), priceText);
+			StaticHolder107.Call(this.pdfLibrary, InstanceHolder10910.Invoke(StringResources.GetString(117411), suffix), amountText);
+		}
+
+		// Formats an amount with the resource pattern used for every amount in this report.
+		private static string FormatSummaryReportAmount(double amount)
+		{
+			return DoubleFormatter.Invoke(ref amount, StringResources.GetString(117250), InstanceHolder0276.Invoke());
+		}
 	}
 }
